The plain packet list can only be narrowed by packet type, so a client that wants one day's packets must take every row and sort them out itself. Let callers optionally give a first and last process day, both inclusive. Calls without dates must return what they do now.

Today PacketListFill takes only lgsetref and salespackettype, passes both to MOB_SALESPACKING_PACKETLIST_FILL and puts every row it gets back into Data. Nothing in the request can express a period. Each SALESPACKETDETAIL row is mapped from the query and has a PROCESSDATE, so the information needed to narrow the list is already in hand when the method assigns its result.

The obvious alternative is to send the dates to the procedure as two more parameters. That only works if the procedure accepts them, and adding arguments to the EXEC text before the database changes would break the call for everyone. I therefore filter the rows after ToList, leaving the command text and its two parameters alone. The cost is that the database still returns the full list; only the response shrinks. Both new arguments are nullable and default to null, so a request with just the two existing values should still reach the action and skips both filters. The file's header comment says every action binds its parameters as SqlParameters, which stops being true here, so it needs a sentence on this exception.

The delicate part is the upper bound. PROCESSDATE probably carries a time of day, so comparing it with midnight of the last day would lose nearly all of that day. I drop the time from both arguments and compare the upper side strictly against the start of the following day. Take rows processed at 2024-03-04 16:20, 2024-03-05 00:00, 2024-03-05 17:45 and 2024-03-06 00:00. The present lines return all four whatever the client wants. With datefrom and dateto both 2024-03-05, the new lines return the second and third only. With datefrom alone, the last three come back.

A reversed range gives an empty list with Result still true, which seems a fair answer to that question. Where leaves the remaining rows in the procedure's order. A test should pin down the call without dates, each bound alone, a single-day range with a late-evening row, and a row at exactly midnight after the last day. How a malformed date in the request gets bound still has to be checked.

@@ -6,7 +6,8 @@
  * Optional references are handled the same way throughout: an absent value puts a literal NULL
  * into the EXEC text, while a parameter of the same name is still sent with value 0 but never
  * referenced. No state is kept between calls; each action's effect depends only on its parameters
- * and the database.
+ * and the database. The one exception to the parameter binding is PacketListFill's optional date
+ * range, which is not sent to the procedure but filters the rows it returned.
  */
 namespace Galdatix.Dralebex.RestService.Controllers
 {
@@ -120,7 +121,7 @@
         /// </summary>
         [HttpPost]
         [Route("salespacking/packetlistfill")]
-        public RestResult PacketListFill(int lgsetref, int salespackettype)
+        public RestResult PacketListFill(int lgsetref, int salespackettype, DateTime? datefrom = null, DateTime? dateto = null)
         {
             var result = new RestResult(true);
             try
@@ -129,6 +130,20 @@
                 var data = this.dbcontext.Database.SqlQuery<SALESPACKETDETAIL>("EXEC MOB_SALESPACKING_PACKETLIST_FILL @LGSETREF,@SALESPACKETTYPE",
                    new SqlParameter("@LGSETREF", SqlDbType.Int) { Value = lgsetref },
                    new SqlParameter("@SALESPACKETTYPE", SqlDbType.Int) { Value = salespackettype }).ToList();
+
+                // Both bounds are whole days and inclusive; the upper one is compared with the
+                // start of the next day so that packets processed late on the last day are kept.
+                if (datefrom.HasValue)
+                {
+                    var firstDay = datefrom.Value.Date;
+                    data = data.Where(p => p.PROCESSDATE >= firstDay).ToList();
+                }
+
+                if (dateto.HasValue)
+                {
+                    var dayAfterLast = dateto.Value.Date.AddDays(1);
+                    data = data.Where(p => p.PROCESSDATE < dayAfterLast).ToList();
+                }
 
                 result.Data = data;
             }
